The export test carries a dozen lines of zip plumbing inline: copying the stream, finding sheet1.xml, opening styles.xml and reading both through StreamReaders. Any further export test would have to copy that block. The truncation test therefore only checks the writer's counters and never looks at what landed in the sheet. The IN-filter expectations also spell out the CRLF, four-space layout by hand twice, and the selection resolver is called by its full namespace. The tests should share this plumbing so each one reads as its checks. The truncation test should also confirm that the over-long text really is cut in the sheet.

The first export test writes a workbook into a MemoryStream and then reads it back by hand. It copies the bytes with ToArray into a fresh stream and opens a ZipArchive over it. It picks the first entry whose FullName ends with sheet1.xml, reads it with one StreamReader, then looks up xl/styles.xml by exact name and reads that with a second StreamReader. The two strings come out of the using block through variables declared before it. None of this has anything to do with the test's subject. It is the cost of turning an xlsx into searchable text, and any other test that wants to look inside a written workbook has to repeat all of it.

The truncation test shows the cost. It calls XlsxWriter.Write on a throwaway MemoryStream and asserts only that TruncatedCells and TruncatedTimes are both 1. It never checks that the 40000-character string was actually shortened in the output. Adding that check today means pasting the whole zip block a second time, which is probably why it isn't there.

I plan to move the reading into two small private helpers beside Grid and Select. ReadText takes a ZipArchiveEntry and returns its contents through a StreamReader. ReadWorkbook takes the MemoryStream the writer filled and returns a named tuple of Sheet and Styles. It keeps both lookups exactly as they are: the EndsWith("sheet1.xml") search over Entries, and GetEntry("xl/styles.xml") by exact name. I looked at turning both into a single suffix search, but styles.xml is found by its exact path today and I don't want to loosen that.

I also considered a helper that does the writing itself and hands back the writer's result together with the two strings. That would mean naming the result type of XlsxWriter.Write, and nothing in these tests names it; they only use var and its members Rows, Columns, TruncatedCells and TruncatedTimes. So the caller keeps the stream and the Write call, and passes the stream to ReadWorkbook afterwards. The export test then shrinks to three lines: create the stream, write, and deconstruct into sheet and styles. Every later assertion still reads those same two local names, so the checks themselves are untouched.

The comment explaining why ToArray is used belongs with the code that does it, so it moves into the helper's summary with the same wording: ToArray copies all written bytes into a fresh stream, so the zip is read from the start whatever position the writer left the original stream at. The ZipArchive is still disposed by a using. ReadText still disposes its reader, and disposing the reader also disposes the entry stream, as happens today.

The second piece of duplication is in the IN-filter test. Both expected strings write out the builder's layout by hand: "IN (", a CRLF, four spaces before each item, a comma and CRLF between items, then CRLF and ")". That is one layout encoded twice, and any third case would encode it a third time. I plan to add InList(params string[] items), which joins the items with ",\r\n    " and wraps them in the opening and closing text. InList("'O''Brien'") gives "IN (\r\n    'O''Brien'\r\n)", character for character the literal used now. InList("7", "8") gives "IN (\r\n    7,\r\n    8\r\n)", again the same literal. So both Assert.Equal calls compare against exactly the strings they compare against today; only the way the expectation is spelled changes.

Could InList simply call InFilterBuilder.Build? No. The expectation has to be independent of the code under test, or the assertion proves nothing. InList builds the expected text from the layout the test's own comments describe.

The helper's summary states the layout once: each item on its own line indented four spaces, a comma after every item but the last, CRLF breaks. The comments in the test body stay accurate. The first still says the null is dropped and the apostrophe doubled, which the 'O''Brien' argument shows. The second still says ints are unquoted with no trailing comma, which follows from the join separator.

The third piece is the reorder test, which calls EvraTor.ResultsGrid.Aggregates.GridSelectionReader.ResolveRanges with its full namespace because the file has no using for Aggregates. A using directive, placed in order between EvraTor.ResultsGrid and EvraTor.ResultsGrid.Columns, lets the call read GridSelectionReader.ResolveRanges like every other command call in the file. The arguments and the range assertion stay as they are. The namespace probably doesn't introduce a clashing type name, since the file already imports its parent and sibling; the build will confirm that.

With ReadWorkbook available, the truncation test can finally check its output. I plan to bind the long string to a local, longText, so the same value both feeds the row and drives the new check. The test writes into a named stream, reads the sheet back, keeps the counter assertion unchanged, and adds Assert.DoesNotContain(longText, sheet). The styles half of the tuple is discarded.

This only strengthens the test. The writer already reports exactly one truncated cell for this row, so the full 40000 x's should no longer appear in the sheet. If a regression bumped the counter without cutting the text, the counters alone would still pass, and this check would fail. The first test finds ">Ann<" in the sheet XML, so text is probably written inline there rather than into a separate shared-strings part, which means the check looks at the right place.

I'm leaving some edge cases as they are. The datetime2(7) value in the same row is counted by TruncatedTimes and already pinned by the existing assertion. I'm not adding a check on the exact cut length, because nothing in this file states where the writer cuts, and guessing a limit would be inventing behaviour. Likewise, ReadWorkbook keeps First rather than FirstOrDefault, so a workbook without a sheet still fails loudly inside the test. GetEntry returning null for a missing styles part would throw in ReadText, which also fails loudly and is no worse than today.

Nothing else changes. The Grid and Select helpers, the selection bounds, the column-order setup and every existing assertion stay as written. The class comment still describes the export tests as opening the xlsx as a zip and searching the sheet and styles XML as plain text, which is now what the shared helper does for both of them. The note about the last test building ResultGridData directly without a grid also still holds.

In the end no check is dropped or loosened. The zip handling lives in one place, the IN layout is stated once, the resolver call reads plainly, and the truncation test gains an assertion about the sheet content that it could not cheaply make before.

@@ -10,6 +10,7 @@
 using System.IO.Compression;
 using System.Linq;
 using EvraTor.ResultsGrid;
+using EvraTor.ResultsGrid.Aggregates;
 using EvraTor.ResultsGrid.Columns;
 using EvraTor.ResultsGrid.Data;
 using Microsoft.SqlServer.Management.UI.Grid;
@@ -40,6 +41,30 @@
         private static void Select(GridControl grid, long top, int left, long bottom, int right) =>
             grid.SelectedCells.Add(new BlockOfCells(top, left) { Bottom = bottom, Right = right });
 
+        /// <summary>
+        /// Opens a written workbook as a zip and returns the first sheet's XML and styles.xml as
+        /// plain text. ToArray copies all written bytes into a fresh stream, so the zip is read
+        /// from the start whatever position the writer left the original stream at.
+        /// </summary>
+        private static (string Sheet, string Styles) ReadWorkbook(MemoryStream stream)
+        {
+            using (var zip = new ZipArchive(new MemoryStream(stream.ToArray())))
+                return (ReadText(zip.Entries.First(e => e.FullName.EndsWith("sheet1.xml"))), ReadText(zip.GetEntry("xl/styles.xml")));
+        }
+
+        private static string ReadText(ZipArchiveEntry entry)
+        {
+            using (var reader = new StreamReader(entry.Open()))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Lays out an expected IN list the way the filter is written: each item on its own line
+        /// indented four spaces, a comma after every item but the last, and CRLF line breaks.
+        /// </summary>
+        private static string InList(params string[] items) =>
+            "IN (\r\n    " + string.Join(",\r\n    ", items) + "\r\n)";
+
         [Fact]
         public void ExportToExcel_writes_the_selected_columns_with_a_header_and_typed_values()
         {
@@ -54,16 +79,7 @@
             Assert.True(ExportToExcelCommand.TryReadSelection(grid, out var data, out var refusal), refusal);
             var stream = new MemoryStream();
             var result = XlsxWriter.Write(stream, data, "Results");
-            string sheet, styles;
-            // ToArray copies all written bytes into a fresh stream, so the zip is read from the
-            // start whatever position the writer left the original stream at.
-            using (var zip = new ZipArchive(new MemoryStream(stream.ToArray())))
-            {
-                using (var reader = new StreamReader(zip.Entries.First(e => e.FullName.EndsWith("sheet1.xml")).Open()))
-                    sheet = reader.ReadToEnd();
-                using (var reader = new StreamReader(zip.GetEntry("xl/styles.xml").Open()))
-                    styles = reader.ReadToEnd();
-            }
+            var (sheet, styles) = ReadWorkbook(stream);
 
             Assert.Equal(new[] { "id", "name", "at" }, data.ColumnNames);
             Assert.Null(data.Rows[1][1]);
@@ -98,10 +114,10 @@
             Assert.Equal(CopyAsInFilterCommand.SelectionShape.OneColumn, shape);
             // The null in the second row is left out, leaving one value, and its apostrophe is
             // doubled inside the quotes; each value sits on its own line, indented four spaces.
-            Assert.Equal("IN (\r\n    'O''Brien'\r\n)", InFilterBuilder.Build(values, sqlType));
+            Assert.Equal(InList("'O''Brien'"), InFilterBuilder.Build(values, sqlType));
             // With an int type the values go in unquoted, separated by commas, with no comma after
             // the last one.
-            Assert.Equal("IN (\r\n    7,\r\n    8\r\n)", InFilterBuilder.Build(new[] { "7", "8" }, "int"));
+            Assert.Equal(InList("7", "8"), InFilterBuilder.Build(new[] { "7", "8" }, "int"));
         }
 
         [Fact]
@@ -133,7 +149,7 @@
             var shape = CopyAsInFilterCommand.ReadSelection(grid, false, out _, out _);
             // The two adjacent screen columns map to storage columns 3 and 1, which are not
             // contiguous. So two one-column ranges come back, listed in storage order.
-            var ranges = EvraTor.ResultsGrid.Aggregates.GridSelectionReader.ResolveRanges(grid, grid.SelectedCells, 1, 4);
+            var ranges = GridSelectionReader.ResolveRanges(grid, grid.SelectedCells, 1, 4);
 
             Assert.Equal(CopyAsInFilterCommand.SelectionShape.ManyColumns, shape);
             Assert.Equal(new[] { (1, 1), (3, 3) }, ranges.Select(r => (r.ColStart, r.ColEnd)));
@@ -149,11 +165,16 @@
         public void Export_cuts_over_long_text_and_sub_millisecond_times_and_counts_them()
         {
             var data = new ResultGridData { ColumnNames = new[] { "t", "d" }, SqlTypes = new[] { "nvarchar(max)", "datetime2(7)" } };
-            data.Rows.Add(new[] { new string('x', 40000), "2024-01-02 03:04:05.1234567" });
+            var longText = new string('x', 40000);
+            data.Rows.Add(new[] { longText, "2024-01-02 03:04:05.1234567" });
 
-            var result = XlsxWriter.Write(new MemoryStream(), data, "Results");
+            var stream = new MemoryStream();
+            var result = XlsxWriter.Write(stream, data, "Results");
+            var (sheet, _) = ReadWorkbook(stream);
 
             Assert.Equal((1, 1), (result.TruncatedCells, result.TruncatedTimes));
+            // The counted cut must show in the sheet: the full 40000-character text is not there.
+            Assert.DoesNotContain(longText, sheet);
         }
     }
 }
